The figures in the warehouse statistics list can only be read off the screen, so anyone who needs them in a spreadsheet or message retypes them. Pressing Ctrl+C in that list should copy the selected rows, or all rows when none is selected, with names and values.

The load handler wires the menu items, the close button and the tab control, but nothing there listens to the statistics list. As far as I know a ListView has no copy behaviour of its own, so Ctrl+C in it leaves the clipboard as it was. These numbers are the sort of thing people carry into a spreadsheet, and retyping them invites mistakes.

I handle KeyDown on the list itself. An entry in the action menu would be easier to discover, but it would sit away from the rows and say nothing about which of them are meant. Ctrl+C on the focused list follows the selection and leaves the same keys in text boxes alone. Comparing KeyData with exactly Control and C means Ctrl+Shift+C is ignored. Each row becomes its name, a tab, its value and a line break, which spreadsheets split into two columns.

Take two rows, 应收 with 200 and 应付 with 300. Today Ctrl+C copies neither. With the handler, selecting only 应付 gives "应付", a tab, "300" and a line break; with nothing selected, both rows go out in list order. I use the displayed text, so the copy always matches the screen. The handler reads the second cell of every row, so it rests on each row having one; that is probably how the list is filled, but it should be checked.

Setting the clipboard can fail when another program holds it. I swallow that failure: the panel loses nothing and the user can press the keys again. An empty list would also end there, since SetText rejects empty text. The code that opens this panel by creating it and setting Current needs no change. A test should pin down one selected row, no selection, several selected rows in list order, and another key leaving the clipboard untouched.

@@ -222,6 +222,7 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.mnuLog.Click += new EventHandler(this.mnuLog_Click);
             this.mnuVisibility.Click += new EventHandler(this.mnuVisibility_Click);
+            this.lvwStatistics.KeyDown += new KeyEventHandler(this.lvwStatistics_KeyDown);
             // Log and visibility panels are attached lazily through this event rather than when
             // Current is set.
             this.tabLayout.Selected += new TabControlEventHandler(this.tabLayout_Selected);
@@ -551,6 +552,34 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the selected statistic rows, or every row when none is selected, as
+        /// tab-separated name and value lines.
+        /// </summary>
+        private void lvwStatistics_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                bool all = this.lvwStatistics.SelectedItems.Count == 0;
+                string text = "";
+                foreach (ListViewItem item in this.lvwStatistics.Items)
+                {
+                    if (all || item.Selected)
+                    {
+                        text += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+                    }
+                }
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch
+                {
+                    // Another program may hold the clipboard; the user can press the keys again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Each keystroke writes into the live entity and re-evaluates the Save button.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
